When AppendDataToConfigDB merges a source database into the configuration database, an upload that fails to be written is dropped without a trace. The customer arrives without some of its uploads, and the caller has no way to learn this. After a merge, the caller should be able to find out which uploads were not written, with the customer's id in the source database, the customer's name and the upload type. This must cover every customer the merge adds. The way the method is called and what it returns should stay as they are.

The merge copies UploadInfo rows in two places, once for each kind of customer row it walks through. Both places build the same two parameters, call ExecuteQuery with insertConfigUpload and store the outcome in intResult. After that the loop body ends. Nothing looks at intResult before the next upload overwrites it, and the comment above the first insert statement says outright that each insert result is ignored.

The consequence is a silent loss. Suppose source customer 12, with first name Main and last name Library, has two uploads of types 1 and 2, and the insert for type 2 affects no rows. Under the present lines intResult is 1 after the first upload and 0 after the second, and the loop simply finishes. The target then holds the customer with one upload instead of two, and no value that leaves the method says so. A person would have to compare the two databases by hand to notice it.

The simplest reaction would be to let a failed upload turn the boolean result to false. I decide against that. The method returns a single bool, and a caller that receives false probably tells the user that the merge failed. A merge that copied all customers but lost one upload would then look the same as one that broke down early, and the user still would not know which upload to fetch again. It would also change what existing callers get for the same data, which is not wanted here.

Adding another ref or out parameter is also unattractive. The existing signature takes strSourceDB and the ref flag bIsNacChangeOneCustAtleast, and callers have to keep compiling with those two arguments. Since Manager is an ordinary object that callers create with new, the instance can hold the details of its last merge. A read-only property, UploadsNotCopied, therefore fits: whoever cares reads it after the call, and everyone else is unaffected.

I make the property a string array with one line per upload, because the purpose is to show the lines to a person. Internally an ArrayList is enough, and the file already uses that type for arrIds. The getter copies the list with ToArray, so a caller can keep the result of one merge while the same Manager runs another. Handing out the ArrayList itself would let a later merge empty the caller's list, or let the caller alter the manager's.

The list must describe one merge only, so it is cleared at the very start of the method, next to the reset of bIsNacChangeOneCustAtleast. If an exception ends the merge later, the lines collected up to that point remain, which is more useful than discarding them. An exception thrown by ExecuteQuery itself does not produce a line, because control never reaches the check. I leave that as it is, since changing how exceptions travel would change how the merge behaves. I still have to check which failures ExecuteQuery reports as zero rows and which ones it throws.

Both loops need the same check, intResult <= 0, followed by the same text, so I put the text into one private method, AddUploadNotCopied. It receives the customer row, iTempCustomerID and the upload row. The id is passed separately because the two loops probably do not find it under the same column name: one of them may read from a join in which CustomerId is qualified. FirstName and LastName are read straight from the customer row, and both rows have to supply those columns already, since the customer insert needs them.

With the new lines, customer 12 from the example yields one entry, "Customer 12 (Main Library): upload type 2", and the loop goes on to the next upload as before. If both name columns are empty, the trimmed name is empty and the parentheses are left out, which gives "Customer 12: upload type 2". I use the source id rather than the new configCustomerID, because the missing upload can only be found again in the source database. A merge in which every upload insert affects a row leaves the array empty, and so does a Manager that has never merged anything.

The list covers only uploads whose insert was attempted. A customer that could not be inserted has no target id to attach uploads to, so its uploads never reach these loops and get no line. The property's summary states that the lines are for inserts that affected no row, so nobody should read an empty array as proof that every customer arrived. The comment that calls each insert result ignored becomes false, so it has to say instead that a failed insert is noted and the loop continues.

A test should use a data layer that reports zero rows for one chosen upload. It should pin down that exactly that upload appears, once for a customer with a saved configuration and once for a customer without one. It should also confirm that the return value is the same as before, that the remaining uploads are still inserted, and that a second, clean merge on the same Manager gives an empty array while an array read earlier keeps its lines.

@@ -25,6 +25,23 @@
     public partial class Manager
     {
         #region
+        // One text line per upload that the last AppendDataToConfigDB call could not write.
+        private ArrayList arrUploadsNotCopied = new ArrayList();
+
+        /// <summary>
+        /// uploads whose insert affected no row during the last AppendDataToConfigDB call, one line
+        /// per upload with the source customer id, the customer name and the upload type.
+        /// They do not affect the return value of AppendDataToConfigDB.
+        /// </summary>
+        public string[] UploadsNotCopied
+        {
+            get
+            {
+                // A copy, so that a later merge does not change an array the caller still holds.
+                return (string[])arrUploadsNotCopied.ToArray(typeof(string));
+            }
+        }
+
         /// <summary>
         /// method use merge Temporary DB to configure DB by appending all record from tempoary DB
         /// </summary>
@@ -37,6 +54,8 @@
                 // Reset first so the caller sees true only if at least one customer in this call
                 // had its NAC settings changed.
                 bIsNacChangeOneCustAtleast = false;
+                // The list describes one merge only, so lines from an earlier call are dropped.
+                arrUploadsNotCopied.Clear();
                 bool bIsNACNeedsToBeApplied = false;
                 IDataParameter[] idl_iparam = null;
                 ArrayList arrIds = new ArrayList();
@@ -269,8 +288,9 @@
                             {
 
                                 // The new customer id is written directly into the statement text;
-                                // only the upload type and blob are parameters, and each insert
-                                // result is ignored.
+                                // only the upload type and blob are parameters. An insert that
+                                // affects no row is noted in arrUploadsNotCopied and the loop
+                                // goes on.
                                 string insertConfigUpload = "insert into UploadInfo(customerId,UploadTypeId,UploadInfo) values (" + configCustomerID + ",@iUploadTypeId,@blobUploadInfo)";
                                 idl_iparam = new IDataParameter[2];
                                 OleDbParameter objUploadTypeId = new OleDbParameter("@iUploadTypeId", OleDbType.Integer);
@@ -281,6 +301,10 @@
                                 idl_iparam[1] = objUploadInfo;
 
                                 intResult = objConfigDALBase.ExecuteQuery(insertConfigUpload, idl_iparam);
+                                if (intResult <= 0)
+                                {
+                                    AddUploadNotCopied(aTempCustomerDataRow, iTempCustomerID, aUploadTempDataRow);
+                                }
                             }
                         }
                     }
@@ -338,6 +362,10 @@
                                             idl_iparam[1] = objUploadInfo;
 
                                             intResult = objConfigDALBase.ExecuteQuery(insertConfigUpload, idl_iparam);
+                                            if (intResult <= 0)
+                                            {
+                                                AddUploadNotCopied(temCustomerDataRow, iTempCustomerID, aDataRow);
+                                            }
                                         }
                                     }
                                 }
@@ -387,6 +415,22 @@
             customerParams[textColumns.Length] = objMigrationFlag;
             return customerParams;
         }
+
+        /// <summary>
+        /// notes an upload that could not be written to the configuration database
+        /// </summary>
+        private void AddUploadNotCopied(DataRow customerRow, int iSourceCustomerID, DataRow uploadRow)
+        {
+            // The source id is passed in because its column name differs between the two passes.
+            // It is used rather than the new id, since the upload can only be found in the source.
+            string strCustomer = "Customer " + iSourceCustomerID;
+            string strName = (customerRow["FirstName"].ToString() + " " + customerRow["LastName"].ToString()).Trim();
+            if (strName != "")
+            {
+                strCustomer += " (" + strName + ")";
+            }
+            arrUploadsNotCopied.Add(strCustomer + ": upload type " + uploadRow["UploadTypeId"].ToString());
+        }
         #endregion
 
     }
